Photo authorisation settings do not survive a restart in full. Every photo flag is saved, but only part of them is loaded again. Auto-answer, call-to-activate-GPRS, location report, sleep entry and exit, external power off, the two GPS-area flags, heading change, heartbeat, listening, low battery, low external power, reject call, location after call and time-interval reporting are skipped on load. A user who changes any of these finds the change silently gone. The photo section should restore every flag it saves. Stores that lack these keys must behave exactly as they do today.

readPhotoAuth restores Program.g_PhotoAuth from the fixed "PhotoAuth" section. Its own summary admits it reads only part of what writePhotoAuth writes. It names the keys it skips: AutoAnswerCall, CallToActiveGPRS, LocationReport, EnterSleep, ExitSleep, ExtPowerOff, HeadingChange, Heartbeat, Listening, LowBattery, LowExtPower, RejectCall, LocationAfterCall, TimeInterval and the two GPS-area keys. So the store holds a value for each of those fields, but after a load the fields keep whatever they held before, and the saved choice never comes back. That is the gap: the photo section round-trips only part of its data.

The obvious fix is to read each missing key into its field with Convert.ToBoolean, just as the method already does for Reboot, EnterGeo and the rest. The harder question is the default to pass to config.Read for a key that is absent.

Fixed defaults would be the easy choice, "False" for most and "True" for a few. But that changes behaviour on a store that has no such key, for example one that has never been written. Today such a field is left alone. Whatever value Program gave it, or whatever an earlier step set, survives the load. A fixed default would overwrite it. The task says stores without these keys must behave as they do now, so a fixed default is the wrong tool.

Instead, each new read passes the field's own current value as the default, written out with ToString. A missing key then gives back the text of the value already in the field, and Convert.ToBoolean turns it straight back into that value. The field stays as it was, exactly as today. A present key overrides it, which is the point of the change. This assumes the photo fields are bools. writePhotoAuth calls ToString on each of them, so they are probably the same bool fields the other auth readers feed through Convert.ToBoolean.

I keep the fixed defaults of the keys that are already read exactly as they are. Changing "True" for DistanceInterval or the lowercase "false" for FallDown would alter fresh-store behaviour, and nothing asks for that. Their comment then needs rewording, though. It ends by saying "the rest start disabled", which stops being true once some keys default to the current value. I reword it so the enabled list applies to the fixed defaults only. It also says plainly that keys defaulting to the current value leave their field unchanged. I rewrite the summary as well, because its claim that those fields keep their old value would otherwise be false for any store that does contain the keys.

The GPS-area keys need care. Their names do not match the fields. "ExitGPSNoneArea" holds Get_GPS_Signal_Enable and "EnterGPSNoneArea" holds No_GPS_Signal_Enable, and that pairing is the one the writers use. If I swapped them, the two flags would trade values on every load, so I read them with that exact pairing and add a short comment. "AntennnaCut" keeps its triple n, and the new reads sit next to it without touching it. Heartbeat and TimeInterval follow the same current-value default as the others.

For placement, I put each new read beside the neighbours it follows in the write order. That way the reader's key order stays close to the writer's. The calls to config.Read are independent, so their order does not change which value any field receives, except in the failure case below.

That failure case is the main edge case. Convert.ToBoolean throws FormatException on any stored text other than "True" or "False" in some letter case. Every new read sits before some of the old ones. A malformed AutoAnswerCall now throws before Reboot is assigned, where today that bad value would be ignored. This follows the method's existing rule that a malformed bool stops the rest, and it only bites on a hand-damaged store, since the writer always emits bool.ToString output. I accept it rather than wrap each line, which would be foreign to the file's style. A null config still does nothing because the outer check is unchanged.

Take a store whose PhotoAuth section has AutoAnswerCall set to "True" and HeadingChange set to "False". Suppose the in-memory Auto_Answer_Incoming_Call_Enable is false and Heading_Change_Report_Enable is true. Today readPhotoAuth leaves both alone, so the fields stay false and true. With the new lines the first read returns "True" and sets the field to true, and the second returns "False" and sets it to false. The fields now match the saved state.

Now take a fresh store with no PhotoAuth keys and Listen_in_Enable currently false. The new read passes "False" as its default, gets "False" back, and assigns false, so the field is unchanged, as it is today. The same holds if the field was true: the default is "True" and the result stays true. The fixed-default reads behave as before.

Nothing outside readPhotoAuth has to change. writePhotoAuth already writes every key I now read, with the same spellings. The settings file probably calls readPhotoAuth(file) with no other setup, so its call keeps compiling and simply restores more fields. No key, section name or stored format changes, so existing saved data stays readable.

A test should save a g_PhotoAuth with the previously skipped flags set to non-default values through writePhotoAuth. It should then clear them in memory, call readPhotoAuth, and check each flag comes back. It must check Get_GPS_Signal_Enable and No_GPS_Signal_Enable separately, with different values, so a swapped pairing would fail. A second case should run readPhotoAuth against an empty section with the fields preset both ways and confirm none of them moves. A third should confirm that the old fixed defaults, such as DistanceInterval starting true, still apply on that empty section.

@@ -325,11 +325,12 @@
             }
         }
         /// <summary>
-        /// Restores Program.g_PhotoAuth from the "PhotoAuth" section, but reads only part of what
+        /// Restores Program.g_PhotoAuth from the "PhotoAuth" section, reading back every key that
         /// writePhotoAuth writes. Keys such as AutoAnswerCall, CallToActiveGPRS, LocationReport,
         /// EnterSleep, ExitSleep, ExtPowerOff, HeadingChange, Heartbeat, Listening, LowBattery,
-        /// LowExtPower, RejectCall, LocationAfterCall, TimeInterval and the two GPS-area keys are
-        /// not read, so those fields keep whatever value they already had.
+        /// LowExtPower, RejectCall, LocationAfterCall, TimeInterval and the two GPS-area keys
+        /// default to the field's current value, so when such a key is missing that field keeps
+        /// whatever value it already had.
         /// </summary>
         void readPhotoAuth(ClsConfig config)
         {
@@ -338,18 +339,32 @@
                 string ename = "PhotoAuth";
                 // A missing phone key yields an empty string and not null.
                 Program.g_PhotoAuth.Phone_Number = config.Read(ename, "PhoneNumber", "");
+                // These keys default to the field's current value written out with ToString, so a
+                // missing key leaves the field as it was instead of forcing a fixed value.
+                Program.g_PhotoAuth.Auto_Answer_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "AutoAnswerCall", Program.g_PhotoAuth.Auto_Answer_Incoming_Call_Enable.ToString()));
+                Program.g_PhotoAuth.Call_to_Activate_GPRS = Convert.ToBoolean(config.Read(ename, "CallToActiveGPRS", Program.g_PhotoAuth.Call_to_Activate_GPRS.ToString()));
+                Program.g_PhotoAuth.Current_Location_Report_Enable = Convert.ToBoolean(config.Read(ename, "LocationReport", Program.g_PhotoAuth.Current_Location_Report_Enable.ToString()));
                 Program.g_PhotoAuth.Device_Reboot_Enable = Convert.ToBoolean(config.Read(ename, "Reboot", "False"));
-                // Defaults are chosen key by key: on a fresh store, distance reports, geofence
-                // entry and exit, impact, the active state of inputs 2 to 5, RFID, SOS, speeding
-                // and tow start enabled, and the rest start disabled.
+                // The fixed defaults are chosen key by key: on a fresh store, distance reports,
+                // geofence entry and exit, impact, the active state of inputs 2 to 5, RFID, SOS,
+                // speeding and tow start enabled, and the other fixed defaults are disabled. Keys
+                // that default to the current value leave their field unchanged.
                 Program.g_PhotoAuth.Distance_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "DistanceInterval", "True"));
                 Program.g_PhotoAuth.Enter_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "EnterGeo", "True"));
+                Program.g_PhotoAuth.Enter_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "EnterSleep", Program.g_PhotoAuth.Enter_Sleep_Enable.ToString()));
                 Program.g_PhotoAuth.Exit_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "ExitGeo", "True"));
+                Program.g_PhotoAuth.Exit_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "ExitSleep", Program.g_PhotoAuth.Exit_Sleep_Enable.ToString()));
+                Program.g_PhotoAuth.External_Power_Off_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOff", Program.g_PhotoAuth.External_Power_Off_Enable.ToString()));
                 Program.g_PhotoAuth.External_Power_On_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOn", "False"));
                 // The lowercase default "false" still parses, because Convert.ToBoolean compares
                 // without regard to case.
                 Program.g_PhotoAuth.FALL_DOWN_Enable = Convert.ToBoolean(config.Read(ename, "FallDown", "false"));
+                // Same pairing as the writers: "ExitGPSNoneArea" holds Get_GPS_Signal_Enable and
+                // "EnterGPSNoneArea" below holds No_GPS_Signal_Enable.
+                Program.g_PhotoAuth.Get_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "ExitGPSNoneArea", Program.g_PhotoAuth.Get_GPS_Signal_Enable.ToString()));
                 Program.g_PhotoAuth.GPS_Antenna_Cut_Enable = Convert.ToBoolean(config.Read(ename, "AntennnaCut", "False"));
+                Program.g_PhotoAuth.Heading_Change_Report_Enable = Convert.ToBoolean(config.Read(ename, "HeadingChange", Program.g_PhotoAuth.Heading_Change_Report_Enable.ToString()));
+                Program.g_PhotoAuth.Heartbeat_Report_Enable = Convert.ToBoolean(config.Read(ename, "Heartbeat", Program.g_PhotoAuth.Heartbeat_Report_Enable.ToString()));
                 Program.g_PhotoAuth.Impact_Enable = Convert.ToBoolean(config.Read(ename, "Impact", "True"));
                 Program.g_PhotoAuth.In1_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input1Call", "False"));
                 Program.g_PhotoAuth.In1_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input1Inactive", "False"));
@@ -365,10 +380,17 @@
                 Program.g_PhotoAuth.In5_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input5Call", "False"));
                 Program.g_PhotoAuth.In5_Enable = Convert.ToBoolean(config.Read(ename, "Input5Active", "True"));
                 Program.g_PhotoAuth.In5_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input5Inactive", "False"));
+                Program.g_PhotoAuth.Listen_in_Enable = Convert.ToBoolean(config.Read(ename, "Listening", Program.g_PhotoAuth.Listen_in_Enable.ToString()));
+                Program.g_PhotoAuth.Low_Battery_Enable = Convert.ToBoolean(config.Read(ename, "LowBattery", Program.g_PhotoAuth.Low_Battery_Enable.ToString()));
+                Program.g_PhotoAuth.Low_External_Power_Enable = Convert.ToBoolean(config.Read(ename, "LowExtPower", Program.g_PhotoAuth.Low_External_Power_Enable.ToString()));
+                Program.g_PhotoAuth.No_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "EnterGPSNoneArea", Program.g_PhotoAuth.No_GPS_Signal_Enable.ToString()));
+                Program.g_PhotoAuth.Reject_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "RejectCall", Program.g_PhotoAuth.Reject_Incoming_Call_Enable.ToString()));
+                Program.g_PhotoAuth.Report_Location_after_Calling_in_Enable = Convert.ToBoolean(config.Read(ename, "LocationAfterCall", Program.g_PhotoAuth.Report_Location_after_Calling_in_Enable.ToString()));
                 Program.g_PhotoAuth.RFID_Enable = Convert.ToBoolean(config.Read(ename, "RFID", "True"));
                 // SOS is read back from "Input1Active", the key the writers store it under.
                 Program.g_PhotoAuth.SOS_Enable = Convert.ToBoolean(config.Read(ename, "Input1Active", "True"));
                 Program.g_PhotoAuth.Speeding_Enable = Convert.ToBoolean(config.Read(ename, "Speeding", "True"));
+                Program.g_PhotoAuth.Time_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "TimeInterval", Program.g_PhotoAuth.Time_Interval_Report_Enable.ToString()));
                 Program.g_PhotoAuth.Tow_Alarm_Enable = Convert.ToBoolean(config.Read(ename, "Tow", "True"));
             }
         }
